LineParser joins neighbouring pieces of text into one result with no bound on the length. A long run of joinable pieces therefore comes back as a single string, and code that treats each result as one unit has nowhere to break it.

Whoever creates a parser should be able to give a maximum result length in chars. Where a join would exceed it, a new result should begin instead. Pieces are never cut, so a single piece longer than the limit stays whole. A limit below one is rejected with ArgumentOutOfRangeException. Parsers created without a limit must return exactly what they return today.

The merging in Accept is driven entirely by patterns, by the State marker and by the number of results so far. Each token is held back, appended to the last result, or added as a new one, and no branch looks at how long the target string already is. If the input keeps producing tokens that qualify for an append, the last result keeps growing, and so does PendingText while secondary-pattern tokens keep arriving.

That matters because a result is the unit handed back to the caller. UiTheme creates the parser with no arguments and assigns it to cjkRenderer, so the results are probably laid out one by one when text is drawn. A consumer of that kind presumably breaks between results and not inside them, which makes one oversized result awkward to place. I infer that use from the name; the need for a bound follows from the merge rules alone.

The limit belongs in the merger and not in a pass over the finished list. Once tokens are joined, the boundaries between them are gone, so a later pass could only cut at arbitrary char positions and might separate the two halves of a surrogate pair. Accept still sees each token whole, and declining a join leaves the break at a point where the patterns already separated the text.

I take the limit through a constructor, because SplitTokens overrides a member of TokenSplitter and its signature has to stay as it is. An explicit parameterless constructor goes next to it, since declaring any constructor removes the implicit one and the existing new LineParser() must still compile. That path leaves maxResultLength at zero, which the merger reads as no limit.

The constructor with an argument refuses anything below one. Zero is the internal marker for unlimited, and a caller who computes a limit from some available space and arrives at zero should not silently get unbounded results. Throwing ArgumentOutOfRangeException makes that mistake plain, and anyone who wants no limit has the parameterless constructor.

The length test sits in one small method, Fits, which compares tail.Length with MaxResultLength minus head.Length. Written as a subtraction it cannot overflow, whereas adding two very large lengths could. If head is already longer than the limit, the right side is negative and nothing fits, which is the answer I want after an oversized single token. An exact fit is allowed, so the limit is inclusive.

Three branches of Accept append to the last result today, and each does the same three things: extend the string, set State, and store the token in PendingText. They differ only in the marker they leave. I gather this into TryAppend, which takes the next marker and returns false without touching anything when there is no room. Putting the test there means that no append can forget it.

TryAppend comes last in each condition, so the pattern and state checks decide first, as they do now. When it declines, control moves on to the following checks. The target is still the same last result or, after held text is flushed, that held text, and in both cases the token has already been found too long for it. The remaining appends decline as well, and the token reaches Results.Add, which sets the usual 313768139 marker.

Take a last result "abcd", an empty State and a continuing token "ef" that matches neither the secondary nor the trailing pattern. The present code makes the result "abcdef". With a limit of 5, Fits compares 2 with 5 minus 4, which is 1, so both append checks decline and "ef" becomes a result of its own. With a limit of 6 the comparison is 2 against 2, and the outcome is "abcdef" again.

Held text needs its own rule, because it grows in PendingText before it ever reaches Results. JoinHeld covers the two places that extend it: another secondary token arriving, and an ordinary token taking the held text as its prefix. If the join fits, it returns the joined string. Otherwise it adds the held text to Results and returns the token alone, so the order of the text is kept.

Suppose "pp" is held and a secondary token "qqq" arrives. Today PendingText becomes "ppqqq" whatever its length. With a limit of 4, the comparison is 3 against 2, so "pp" goes into Results and "qqq" is held in its place, with State still at the 313768173 marker. The present comment says that such tokens are never emitted alone, which no longer holds under a limit, so I reword it.

There is one behaviour I leave as it stands. When a trailing token is appended while secondary text is held, PendingText is overwritten and the held text is not emitted. That happens today and still happens whenever the append fits, with or without a limit. Changing it would alter results for callers who ask for no limit, so it deserves a separate decision.

With no limit, Fits returns true at once. TryAppend then always succeeds and performs the same three assignments, and JoinHeld always returns PendingText plus token, so every branch ends in the same state as before. The worked trace in the comment is still right for that case, and I add a remark that it assumes no limit.

Tests should pin down that new LineParser() and a parser with a very large limit give equal lists for the same inputs, covering every branch. With a small limit they should check an exact fit, a join that is one char too long, a single token longer than the limit coming back whole, and a run of secondary tokens that overflows while held. Constructing with 0 and with -1 should throw. The sample inputs have to be chosen against the real pooled patterns, which I would check first.

@@ -4,7 +4,8 @@
 /// turn, and drops null or empty pieces. It feeds the remaining tokens in order to a fresh
 /// LineMerger. LineMerger.Accept tests each token against the same patterns and either appends it
 /// to the last result, holds it back, or starts a new result, guided by a State marker kept between
-/// calls. Its Results list is what SplitTokens returns.
+/// calls. Its Results list is what SplitTokens returns. An optional length limit makes the merger
+/// start a new result where a join would pass the limit.
 /// </summary>
 internal sealed class LineParser : TokenSplitter
 {
@@ -22,6 +23,28 @@
 
     private static string trailingPattern = StringPool.GetString(313768806);
 
+    /// <summary>
+    /// Longest result, in chars, that joining may build; zero means no limit.
+    /// </summary>
+    private readonly int maxResultLength;
+
+    public LineParser()
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that starts a new result where a join would pass maxResultLength chars.
+    /// Tokens are never cut, so a single token longer than the limit is kept whole.
+    /// </summary>
+    public LineParser(int maxResultLength)
+    {
+        if (maxResultLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxResultLength");
+        }
+        this.maxResultLength = maxResultLength;
+    }
+
     public override System.Collections.Generic.List<string> SplitTokens(string text)
     {
         LineMerger merger = new LineMerger();
@@ -45,7 +68,8 @@
         // The trailing split is followed by Where, which keeps only non-empty strings, so an empty
         // input gives no tokens and an empty result list.
         System.Collections.Generic.List<string> tokens = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Where<string>(System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.SelectMany<string, string>(System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.SelectMany<string, string>(pieces, secondarySplitter)), SplitHelpers.TrailingSplitter ?? (SplitHelpers.TrailingSplitter = new System.Func<string, int, System.Collections.Generic.IEnumerable<string>>(SplitHelpers.Instance.SplitByTrailing)))), SplitHelpers.TextFilter ?? (SplitHelpers.TextFilter = new System.Func<string, bool>(SplitHelpers.Instance.HasText))));
-        // Accept reads Results.Count and compares State with string.Empty, so all three fields
+        merger.MaxResultLength = maxResultLength;
+        // Accept reads Results.Count and compares State with string.Empty, so the next three fields
         // must be set before the first token.
         merger.State = string.Empty;
         merger.PendingText = string.Empty;
@@ -102,31 +126,67 @@
 
         public System.Collections.Generic.List<string> Results;
 
+        // Zero means that joins are not limited.
+        public int MaxResultLength;
+
+        // The right side goes negative when head alone is over the limit, so nothing fits then.
+        private bool Fits(string head, string tail)
+        {
+            return MaxResultLength == 0 || tail.Length <= MaxResultLength - head.Length;
+        }
+
+        // Joins token to the last result and moves to nextState. Returns false and changes nothing
+        // when the limit leaves no room. Results must not be empty.
+        private bool TryAppend(string token, string nextState)
+        {
+            string last = Results[Results.Count - 1];
+            if (!Fits(last, token))
+            {
+                return false;
+            }
+            Results[Results.Count - 1] = last + token;
+            State = nextState;
+            PendingText = token;
+            return true;
+        }
+
+        // Returns the held text joined to token. When the limit forbids that, the held text becomes
+        // a result of its own and token is returned alone.
+        private string JoinHeld(string token)
+        {
+            if (Fits(PendingText, token))
+            {
+                return PendingText + token;
+            }
+            Results.Add(PendingText);
+            return token;
+        }
+
         internal void Accept(string token)
         {
             bool continues = System.Text.RegularExpressions.Regex.IsMatch(token, LineParser.continuationPattern) || System.Text.RegularExpressions.Regex.IsMatch(token, LineParser.primaryPattern);
-            // Secondary-pattern tokens are never emitted alone: they collect in PendingText,
-            // joined to any text already held, until a later token takes them.
+            // Secondary-pattern tokens collect in PendingText, joined to any text already held,
+            // until a later token takes them. If the limit forbids the join, the text held so far
+            // is emitted and this token is held in its place.
             if (System.Text.RegularExpressions.Regex.IsMatch(token, LineParser.secondaryPattern))
             {
-                PendingText = State == StringPool.GetString(313768173) ? PendingText + token : token;
+                PendingText = State == StringPool.GetString(313768173) ? JoinHeld(token) : token;
                 State = StringPool.GetString(313768173);
                 return;
             }
-            if (Results.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(token, LineParser.trailingPattern))
-            {
-                // Applies only once Results is non-empty. A first fragment matching the trailing
-                // pattern falls through and is handled like any other token.
-                Results[Results.Count - 1] += token;
-                State = StringPool.GetString(313768155);
-                PendingText = token;
-                return;
-            }
-            // Held secondary text is put in front of this token and the state is cleared, so the
-            // joined string goes through the checks below as one token.
+            // Applies only once Results is non-empty. A first fragment matching the trailing
+            // pattern, or one that the last result has no room for, falls through and is handled
+            // like any other token.
+            if (Results.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(token, LineParser.trailingPattern)
+                && TryAppend(token, StringPool.GetString(313768155)))
+            {
+                return;
+            }
+            // Held secondary text is put in front of this token, if the limit allows, and the state
+            // is cleared, so the joined string goes through the checks below as one token.
             if (State == StringPool.GetString(313768173))
             {
-                token = PendingText + token;
+                token = JoinHeld(token);
                 PendingText = string.Empty;
                 State = string.Empty;
             }
@@ -134,22 +194,19 @@
             // marker, and b not matching the id 313768125 pattern: b fails here because State is
             // not empty, and fails the next check because Count is 1, so it becomes a new result.
             // c also fails here but passes the next check because Count is 2, so it is appended.
-            // State is then empty, so d is appended here.
-            if (((Results.Count > 0) && continues) && State == string.Empty)
-            {
-                Results[Results.Count - 1] += token;
-                State = StringPool.GetString(313768139);
-                PendingText = token;
+            // State is then empty, so d is appended here. The trace assumes no limit: a token that
+            // the last result has no room for fails both checks and becomes a new result.
+            if (((Results.Count > 0) && continues) && State == string.Empty
+                && TryAppend(token, StringPool.GetString(313768139)))
+            {
                 return;
             }
             // A token right after a newly added or appended result, which is under marker
-            // 313768139, is also appended if it matches the id 313768125 pattern; either way State
-            // is cleared.
-            if ((((Results.Count > 1) && continues) || (State == StringPool.GetString(313768139) && System.Text.RegularExpressions.Regex.IsMatch(token, StringPool.GetString(313768125)))))
-            {
-                Results[Results.Count - 1] += token;
-                State = string.Empty;
-                PendingText = token;
+            // 313768139, is also appended if it matches the id 313768125 pattern; an append made
+            // here clears State in either case.
+            if ((((Results.Count > 1) && continues) || (State == StringPool.GetString(313768139) && System.Text.RegularExpressions.Regex.IsMatch(token, StringPool.GetString(313768125))))
+                && TryAppend(token, string.Empty))
+            {
                 return;
             }
             Results.Add(token);
